U5BefundeUC can only show a document that is handed to its constructor. A control built without a document can never receive one, and clicking its defaults button throws an InvalidCastException. Showing another child's U5 examination means building the whole control again. We want a public way to give an existing control a document, and to do so repeatedly. The columns, error display, status radio buttons and defaults button must then all work on the new document, and the previous one must keep its values. Without a document the defaults button should do nothing. Creating the control with a document must work as before.

The constructor that takes a KinderuntersuchungsheftBO does two jobs at once. It builds the layout with InitializeComponent, and it connects the control, its children and the status radio buttons to doc.U5BOInstanz. Because that connecting code exists only inside a constructor, it can run only once per control, and only for a document that is known when the control is created.

The parameterless constructor shows the gap most clearly. It wires the defaults button but assigns no object, so bindingSource1 keeps the type U5BO as its design-time source. The click handler then casts bindingSource1.DataSource straight to U5BO. The value is a Type and not a U5BO, so the first cast throws an InvalidCastException. The button is therefore live on a control where it cannot work, and there is no public member that would put the control into a working state afterwards.

I want the connecting part to be a public method, SetDocument, which takes the same KinderuntersuchungsheftBO as the constructor. The document constructor then chains to the parameterless one and calls SetDocument. KinderuntersuchungsheftUC creates the control with new U5BefundeUC(pKinderuntersuchungsheft), and that call keeps its form and its meaning. A null document still fails with a NullReferenceException when U5BOInstanz is read, so I add no new rule for that case.

I considered making only bindingSource1 accessible and letting the caller replace its DataSource. That would not be enough, because each child has its own bindingSource1 and the radio buttons are bound directly to the object. The caller would have to know every child by name. Keeping the whole sequence in one method means that no child can be left behind on the old object.

Most of the existing assignments can be repeated without special care. Setting DataSource on a BindingSource replaces the object behind it, and the controls bound to that source follow. Assigning the same binding source to an error provider again changes nothing, so the provider simply reads its errors from the new object. That is why I leave the pairs of assignments for the children as they are and only extend their comment.

The radio buttons are different. DataBindings.Add with the property name "Checked" throws an ArgumentException when the collection already holds a binding for that property. If I moved the present lines into a method unchanged, the first call would succeed and the second call would fail at _rbUntersuchungsstatusAuswahlMit. By then the binding sources would already point to the new object while the radio buttons still belonged to the old one, which is the worst possible mix. So the old bindings have to be removed first. I do this through the ControlBindingsCollection of each button and remove only the binding for "Checked", because another binding on the same button is not mine to delete.

The order of removal matters as well. The three radio buttons probably sit in one container, so checking one unchecks the others. Suppose the first document has U5BOUntersuchungsstatusOhne set to true and the second has U5BOUntersuchungsstatusMit set to true. If I replaced the bindings one button at a time, the new Mit binding would check its button and thereby uncheck the Ohne button while that button was still bound to the first document. A change that belongs to the second document would then reach a binding of the first. With all three bindings removed before the first new one is added, the Ohne button has no binding at that moment, and the first document cannot be affected.

I also considered binding the radio buttons to bindingSource1, so that they would follow the object on their own. However, a change to one property then refreshes through the binding source and not directly from the object, and I do not want to alter how three mutually exclusive buttons update each other just to save a few lines. Binding directly to doc.U5BOInstanz keeps the first display as it is today.

The Click subscription must not move into the repeatable method, because every further call would attach the handler once more and a single click would write the defaults several times. The parameterless constructor already subscribes, and the document constructor now chains to it, so the subscription in the connecting code can go. Each control then has exactly one handler, however many documents it shows. The subscription now happens before the objects are assigned, which makes no difference because nobody can click the button during construction.

In the handler I read bindingSource1.DataSource once with the as operator. For a control without a document the result is null and the handler returns, where the present cast throws. For a control with a document the sequence is the same as now: IsCheckActive goes to false, SetU5BODefaults runs, and IsCheckActive goes back to true. Because the handler asks the binding source at the time of the click, it always works on the document shown last and needs no separate field that could fall out of step.

IsCheckActive is still set to true at the end of the connecting code. I do not touch that flag on the object that is being left, because the document remains valid and something else may rely on its checks. When a document is shown a second time, its checks are therefore already on while the bindings are rebuilt, just as they are today when a new control is built for it. One limit belongs in the method's comment: a value that is still being typed normally reaches its object only when the field is validated, so a caller should validate before switching.

A test should build the control without a document, click the defaults button and expect no exception. It should then assign a document and check that a click sets that document's defaults. A second test should show one document with Ohne set and then another with Mit set, on a control whose handle exists. It should expect the Mit button to be checked, the first document to be unchanged, and a click on the defaults button to change only the second one. Showing the same document twice in a row should also pass without an ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Shows the findings of the U5 examination in three columns, A, B and C, built from child
- * controls, with the B column split into collapsible groups. The constructor that takes a document
- * points this control and each child control at the same U5BO object from doc.U5BOInstanz, so
- * every child edits one shared object. It then binds the three status radio buttons to that
- * object's status flags and sets IsCheckActive last. The defaults button switches the checks off,
- * writes the defaults through SetU5BODefaults, then switches them back on.
+ * controls, with the B column split into collapsible groups. SetDocument points this control and
+ * each child control at the same U5BO object from doc.U5BOInstanz, so every child edits one shared
+ * object. It then binds the three status radio buttons to that object's status flags and sets
+ * IsCheckActive last. The constructor that takes a document calls SetDocument itself; a control
+ * built without one gets its object from a later call, and each further call moves the whole
+ * control on to another document. The defaults button switches the checks off, writes the defaults
+ * through SetU5BODefaults, then switches them back on; without an object it does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Builds the layout and wires the defaults button but assigns no object, so bindingSource1
-        /// keeps the design-time type U5BO as its source.
+        /// keeps the design-time type U5BO as its source until SetDocument is called. Until then the
+        /// defaults button has no effect.
         /// </summary>
         public U5BefundeUC()
         {
@@ -25,16 +28,33 @@
                 _btgbUntersuchungsstatusStandardwerte_Click;
         }
 
+        /// <summary>
+        /// Builds the control like the parameterless constructor and shows the given document.
+        /// </summary>
         public U5BefundeUC(KinderuntersuchungsheftBO doc)
+            : this()
         {
-            InitializeComponent();
+            SetDocument(doc);
+        }
+
+        /// <summary>
+        /// Shows the U5 examination of the given document in this control and all its children. It can
+        /// be called again to show another document; the object shown before is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// A value that is still being typed normally reaches its object only when the field is
+        /// validated, so validate the input before switching to another document.
+        /// </remarks>
+        public void SetDocument(KinderuntersuchungsheftBO doc)
+        {
             // The error provider reads its errors from the object through bindingSource1, so the
             // binding source gets its object first.
             bindingSource1.DataSource = doc.U5BOInstanz;
             _errorProvider.DataSource = bindingSource1;
 
             // Each child control has its own bindingSource1 and _errorProvider, and the same two
-            // assignments repeat for every child, all with the one doc.U5BOInstanz.
+            // assignments repeat for every child, all with the one doc.U5BOInstanz. On a later call
+            // only the object changes; each error provider keeps its binding source.
             aErfragteBefundeU5UC1.bindingSource1.DataSource = doc.U5BOInstanz;
             aErfragteBefundeU5UC1._errorProvider.DataSource = aErfragteBefundeU5UC1.bindingSource1;
 
@@ -83,11 +103,14 @@
             cErgaenzendeAngabenU51.bindingSource1.DataSource = doc.U5BOInstanz;
             cErgaenzendeAngabenU51._errorProvider.DataSource = cErgaenzendeAngabenU51.bindingSource1;
 
-            // Standardwert bestimmen, Übernahme in Currentpaket
-            untersuchungsstatusUC1._btgbUntersuchungsstatusStandardwerte.Click +=
-                _btgbUntersuchungsstatusStandardwerte_Click;
+            // Prüfungsstatus UC
+            // A second binding for "Checked" on one radio button throws, so the old ones go first. All
+            // three go before the first new one is added, because checking one radio button unchecks
+            // the others, and none of them may still be bound to the previous object then.
+            RemoveCheckedBinding(untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlMit.DataBindings);
+            RemoveCheckedBinding(untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlOhne.DataBindings);
+            RemoveCheckedBinding(untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlOffen.DataBindings);
 
-            // Prüfungsstatus UC
             untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlMit.DataBindings.Add("Checked", doc.U5BOInstanz,
                 "U5BOUntersuchungsstatusMit");
             // Each radio button has its own boolean property on the object, Mit, Ohne and Offen,
@@ -102,15 +125,34 @@
         }
 
         /// <summary>
-        /// Casts bindingSource1.DataSource to U5BO, so it needs the object set by the document
-        /// constructor; the checks stay off only while SetU5BODefaults runs.
+        /// Removes the binding of the Checked property if there is one; other bindings stay.
+        /// </summary>
+        private static void RemoveCheckedBinding(ControlBindingsCollection bindings)
+        {
+            var checkedBinding = bindings["Checked"];
+            if (checkedBinding != null)
+            {
+                bindings.Remove(checkedBinding);
+            }
+        }
+
+        /// <summary>
+        /// Writes the defaults into the object set by the last SetDocument call and does nothing if
+        /// there was none; the checks stay off only while SetU5BODefaults runs.
         /// </summary>
         private void _btgbUntersuchungsstatusStandardwerte_Click(object sender, EventArgs e)
         {
+            // Without a document bindingSource1 still holds the type U5BO and not an object.
+            var u5BO = bindingSource1.DataSource as U5BO;
+            if (u5BO == null)
+            {
+                return;
+            }
+
             // Setzen echter Standardwerte
-            ((U5BO) bindingSource1.DataSource).IsCheckActive = false;
-            ((U5BO) bindingSource1.DataSource).SetU5BODefaults();
-            ((U5BO) bindingSource1.DataSource).IsCheckActive = true;
+            u5BO.IsCheckActive = false;
+            u5BO.SetU5BODefaults();
+            u5BO.IsCheckActive = true;
         }
     }
 }
